When driving the game goes wrong, the session helper says too little. A typed line that throws loses everything printed before it. A new game that does not reach play time reports only two phases. A morning that never ends is not reported at all, so the test goes on with a stale screen.

Each of these should fail with a readable record of the recent typed lines and what they printed; tests should be able to fetch that record too. The original exception must stay reachable. A failed boot should name its data folder and how many files it held. Successful runs should return what they return now.

The session is the only hand the tests have on the game, so when the game does not follow, the session is the one place that knows what was typed and what came back. Today it throws most of that away. I want the three moments where the drive can go astray, a typed line, a new game and a passed day, to fail with the same readable account.

The first loss is in Run. Each line goes to Program.Execute, and the printed text reaches the caller only through the return of output.ToString() at the end. If the third of five lines throws, that return is never reached. The test shows the exception, but not which line caused it, nor what the two lines before it printed.

The second is in NewGame. It types six lines in one call and then compares the game phase with PLAY_TIME. If a menu is late or a button is not where the click expects it, the assertion gives the expected and the actual phase and nothing more. The text in shown would probably explain it, but the failure discards it.

The third is the worst, because it is silent. PassDay runs 600 frames, then up to 30 rounds of 100 while the phase is MORNING, and then returns the screen whatever the phase is. A morning that hangs uses up 3600 frames and comes back looking like a finished day. Tests that call PassDay then assert on wood or villagers, and they fail later for a reason that points away from the cause, or do not fail at all.

So I keep a short list of steps in the session, each holding the typed line and exactly what it printed. Run measures the length of the output before a line and takes the text after that point as the line's share. The writer itself stays as it is, so the returned string is still the whole output of the call, in the same order.

For a line that throws, I catch the exception, record the step with whatever it managed to print, and throw an InvalidOperationException whose message names the line, the exception's type and its message, followed by the record. The original is the inner exception, so its stack is kept. A bare rethrow would keep the type, but the record would then have to go to the console, away from the failure it explains. The cost is that a test asserting on a specific exception type from Run would have to look at the inner one; whether any test does that still has to be checked.

The record must stay readable over a long story. A test that passes many days types a great many lines, so I keep the last 20 steps. A slow morning would flush those by itself, since it types the same "frames 100" up to 30 times. Consecutive steps with the same line and the same output therefore become one step with a count. Rounds that print different things stay separate, because the difference may be the clue.

Length is the other limit. A screen listing can probably be long, so earlier steps are cut at 2000 characters with three dots after them. The last step is always given whole, because it is either the line that threw or the screen at the point of failure, and cutting it would defeat the purpose.

For the two state checks I use one private helper. When the state is reached it returns at once, so a healthy run types no extra line and builds no transcript. When it is not, it types "show" first, so the record ends with the screen as it stands, and then asserts with the failure and the record. If "show" itself throws at that moment, the report is about "show" rather than the state, but it still carries the earlier steps, which I find acceptable.

Take a new game that stays in another phase. Today the outcome is an equality failure between PLAY_TIME and that phase. With the new lines the message says which phase the game is in and that it is not PLAY_TIME, then lists "> key Space", "> frames 100", "> click CurrentSlotMenu/BtnPlay" and the rest, each with its output, and finally the screen. The condition checked is the same, so nothing that passes today starts to fail there.

Take a morning that hangs. Today PassDay returns the output of "show" and the test continues. With the new lines the loop still does its 30 rounds, and then the call fails with "the morning did not end". If the rounds print the same text, they appear as "> frames 100 (30 times)". I leave the frame counts alone on purpose: tests may depend on how far the game has run when PassDay returns, and a different waiting scheme would move all of them.

There is one case where MORNING may be legitimate at the end. If the last day finishes the story, the turn controller possibly keeps its phase while the game phase moves on. I therefore demand the end of the morning only while the game is still in PLAY_TIME. A test that deliberately leaves a message open during a morning would now fail; I doubt that one exists, but the suite has to confirm it.

Boot needs less. No line has been typed yet, so there is no record to give, and typing "show" into a game that is not ready makes no sense. What matters is which folder it started from, since a session can be given the folder of an earlier one and so continue a saved story. I count the files before booting, because the boot may write some itself, and put the folder and the count in the message. The same two facts head the record.

The record is also public, so that a test can add it to its own assertion message. A test should pin down that two lines typed in one call show up as two steps with their own output, that a repeated identical step carries a count, and that the twenty-first distinct step pushes out the first. A line made to throw should give an InvalidOperationException that names it and has the original inside. The returned strings of Run, NewGame and PassDay need no new test beyond the existing ones, which already read them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +30,24 @@
         };
     }
 
+    /// <summary>A typed line, what it printed and how many times in a row it did so.</summary>
+    private sealed class Step
+    {
+        public string Line;
+        public string Printed;
+        public int Times = 1;
+    }
+
+    /// <summary>How many of the last steps the transcript keeps.</summary>
+    private const int KeptSteps = 20;
+
+    /// <summary>How much of a step's output the transcript gives; the last step is given whole.</summary>
+    private const int KeptCharacters = 2000;
+
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    private readonly List<Step> steps = new List<Step>();
+    private readonly int filesAtStart;
 
     public GameSession(string dataPath = null)
     {
@@ -39,6 +57,8 @@
         }
         Directory.CreateDirectory(DataPath);
         dataFolders.Add(DataPath);
+        // Counted before the boot, which may write files of its own.
+        filesAtStart = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories).Length;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         EngineLoop.Reset();
         // The program boots once a run: a boot after another finds the new scene's GConfig, loads the resources
@@ -48,11 +68,12 @@
         Config.IN_TUTORIAL_ANY = false;
         // As a program started afresh: the mouse is the input system until a key is pressed.
         StaticInput.SwitchInputSystem(InputSystem.Mouse);
-        Assert.True(Program.Boot(), "the game did not get ready");
-    }
-
-    /// <summary>
-    /// Runs the typed lines and gives back what they printed.
+        Assert.True(Program.Boot(), "the game did not get ready (data folder " + DataPath + ", " + filesAtStart + " files at the start)");
+    }
+
+    /// <summary>
+    /// Runs the typed lines and gives back what they printed. A line that throws fails with the transcript, the
+    /// exception inside.
     /// </summary>
     public string Run(params string[] lines)
     {
@@ -63,7 +84,21 @@
         {
             foreach (string line in lines)
             {
-                Program.Execute(line);
+                int start = output.GetStringBuilder().Length;
+                Exception thrown = null;
+                try
+                {
+                    Program.Execute(line);
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+                Record(line, output.ToString().Substring(start));
+                if (thrown != null)
+                {
+                    throw new InvalidOperationException("the line \"" + line + "\" threw " + thrown.GetType().Name + ": " + thrown.Message + Environment.NewLine + Transcript(), thrown);
+                }
             }
         }
         finally
@@ -74,12 +109,64 @@
     }
 
     /// <summary>
+    /// The last typed lines, each with what it printed, for the message of a failure.
+    /// </summary>
+    public string Transcript()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("Data folder " + DataPath + ", " + filesAtStart + " files at the start");
+        foreach (Step step in steps)
+        {
+            text.AppendLine("> " + step.Line + (step.Times > 1 ? " (" + step.Times + " times)" : ""));
+            string printed = step.Printed.TrimEnd();
+            if (printed.Length > KeptCharacters && step != steps[steps.Count - 1])
+            {
+                printed = printed.Substring(0, KeptCharacters) + "...";
+            }
+            if (printed.Length > 0)
+            {
+                text.AppendLine(printed);
+            }
+        }
+        return text.ToString();
+    }
+
+    private void Record(string line, string printed)
+    {
+        Step last = steps.LastOrDefault();
+        // A long wait is the same line over and over: one step, so that it does not push out what came before it.
+        if (last != null && last.Line == line && last.Printed == printed)
+        {
+            last.Times++;
+            return;
+        }
+        steps.Add(new Step { Line = line, Printed = printed });
+        if (steps.Count > KeptSteps)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the transcript, the screen as it stands at its end, when the game has not come where it should.
+    /// </summary>
+    private void Require(bool reached, string failure)
+    {
+        if (reached)
+        {
+            return;
+        }
+        Run("show");
+        Assert.True(reached, failure + Environment.NewLine + Transcript());
+    }
+
+    /// <summary>
     /// From the title, as a player does: a key, the slot menu's play, the new game menu's play; then day 1.
     /// </summary>
     public string NewGame()
     {
         string shown = Run("key Space", "frames 100", "click CurrentSlotMenu/BtnPlay", "frames 100", "click NewGameMenu/BtnPlay", "frames 200");
-        Assert.Equal(Game.GamePhase.PLAY_TIME, Game.I.gamePhase);
+        Require(Game.I.gamePhase == Game.GamePhase.PLAY_TIME, "the new game is in " + Game.I.gamePhase + ", not in " + Game.GamePhase.PLAY_TIME);
         return shown;
     }
 
@@ -95,7 +182,7 @@
 
     /// <summary>
     /// The player ends the day (saying yes when asked about idle villagers); gives what the screen shows once the
-    /// next day has come.
+    /// next day has come. Fails with the transcript when the morning does not end.
     /// </summary>
     public string PassDay()
     {
@@ -104,11 +191,14 @@
             Run("click ConfirmationMessage/Yes");
         }
         Run("frames 600");
+        Func<bool> isMorning = () => Game.I.passTurnController.Phase == PassTurnController.TurnPhase.MORNING;
         // A morning whose workers walk far takes longer.
-        for (int i = 0; i < 30 && Game.I.passTurnController.Phase == PassTurnController.TurnPhase.MORNING; i++)
+        for (int i = 0; i < 30 && isMorning(); i++)
         {
             Run("frames 100");
         }
+        // A game that has left play time has no day to wait for.
+        Require(!isMorning() || Game.I.gamePhase != Game.GamePhase.PLAY_TIME, "the morning did not end");
         return Run("show");
     }
 
